Several checks in the file, image, clipboard and network helper tests pass even when the helper under test is broken. A copy that moves its source, a delete that takes the source too, an image that comes back blank, an announced clipboard copy that copies nothing, or a bare number returned as an IP address would all go unnoticed. Two of the four tests also never start from a fresh database, although the header says they do. The tests should catch these faults, start from their own data, and keep every check they make today.

The header comment makes two promises: the helpers run against a fresh data folder from Prueba.BaseDatosNueva, and successful runs leave ERRORES empty. ImagenABytesYVuelta and FuentesPortapapelesYRed keep neither. Both go straight to the helpers, so they run on whatever database an earlier test leaves behind, and neither looks at ERRORES afterwards. If a helper logs an error on the way to a plausible result, nothing shows it. I want both tests to call BaseDatosNueva first and to check for zero errors where the run is a success.

The file test has a quieter hole. After CopiarArchivo returns true, it only asks whether the copy exists and reads back well. Suppose CopiarArchivo moves uno.txt to dos.txt: the copy exists, its lines are right, and every assertion passes although the source is gone. The same goes for EliminaArchivo, where only the absence of dos.txt is checked. Asking for uno.txt right after the copy, and reading its two lines again after the delete, closes both cases. The two checks sit at different points on purpose, so that a failure says which helper loses the file.

On the failure side, the test copies falta.txt to falta.txt.bak and expects false plus a message. Nothing asks whether a failed copy leaves an empty target behind, which is what an implementation that opens the destination before the source would do. ExisteArchivo answers that directly for the .bak path. I also ask ExisteDirectorio about the missing path, because an implementation that always says true should not survive. Neither question should add an error row: ExisteArchivo on a missing path is already asked before the exact list of ASUNTO values is compared, and ExisteDirectorio probably behaves the same way. If it does log, that list comparison exposes it.

The image round trip is the weakest check. For the input 4, 3 the present code builds new Bitmap(4, 3), which is fully transparent, and compares only the size on return. A conversion that hands back any empty 4 by 3 bitmap passes. With the new lines the bitmap is cleared to Color.Red before it is converted, and the pixel at 3, 2 is read from the result. A blank image gives R equal to 0 there, which falls outside 200 to 255 and fails, while a faithful one gives 255, 0, 0.

I do not compare the colour exactly. The byte format is the choice of ImagenaAArrayDeBytes, and a lossy one can shift a channel slightly without being wrong for this purpose. Bounds of 200 to 255 for red and 0 to 55 for green and blue accept that drift and still reject a blank, black or channel-swapped picture. A solid fill also avoids bleeding between neighbouring colours, which a pattern on so small a bitmap would suffer. Reading through new Bitmap(imagen) requires the returned image to be drawable, which is a fair demand on something a form is probably going to show.

For 0, 0 and -1, 0 the bytes stay what they are now, an empty array and null, and the expectation stays that no image comes back. I considered requiring an empty ERRORES there as well, but whether rejecting such input should log a row is not something this test settles today, and guessing would pin behaviour nobody has decided. So the zero count applies only where an image returns. The fresh database still matters for these cases, because any row they do write then lands in their own data.

In the clipboard part, the call with true is followed only by a check of the message. If that path shows the announcement and skips the copy, the clipboard still holds "texto copiado" and the test passes. Checking that Clipboard.GetText returns "otro" catches it. The opposite fault is a message shown when the argument is false. At present the callback is registered after the silent call, so such a form is not captured, and a modal one would probably leave the run waiting.

To cover both calls I register the callback once, before the first copy, and collect the texts in a list. The list must be empty after the silent copy and hold exactly the one announcement after the second. Registering twice is the obvious alternative, but how Prueba.AlAbrirse treats a callback that is still waiting needs checking, and a single registration does not depend on the answer. If the callback serves only the next form, an unwanted message in the silent call uses it up, and the empty-list assertion fails before the second call is reached.

The IP check relies on IPAddress.TryParse alone, and that method is generous: it accepts "5" and reads it as 0.0.0.5. Comparing the text with ip.ToString() rejects this, since "5" differs from "0.0.0.5", while an address such as 192.168.1.20 comes back unchanged. I prefer this to demanding a particular address family, because nothing here says that ObtenerIp must return IPv4. Refusing loopback would also be a mistake, as a machine without a network may legitimately report it.

All of this lives in the tests, so the helpers keep their behaviour and no test method changes name or input. Every present expectation survives, with the captured announcement now compared as the only element of a list. The header gains a sentence saying that each test prepares its own database, so the rule is plain to whoever adds the next one. What remains to confirm by running is that the font, clipboard and IP helpers really leave ERRORES empty; the header expects exactly that, so a row there would be a finding about the helper and no reason to relax the check.

@@ -2,7 +2,8 @@
  * Exercises the file, image, font, clipboard and network helpers of Funciones against a fresh data
  * folder from Prueba.BaseDatosNueva. Failure paths are checked two ways. The message form opened
  * during the call is captured through Prueba.AlAbrirse, and the rows written to the ERRORES table
- * are read back. Successful runs are expected to leave ERRORES empty.
+ * are read back. Successful runs are expected to leave ERRORES empty. Every test calls
+ * BaseDatosNueva itself before anything else, so the rows it finds there are its own.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,16 @@
             Funciones.Archivos.EscribeFicheroTexto(archivo, "línea 1" + Environment.NewLine + "línea 2");
             Assert.True(Funciones.Archivos.CopiarArchivo(archivo, copia));
             Assert.True(Funciones.Archivos.ExisteArchivo(copia));
+            // A copy is not a move: the source has to be there too.
+            Assert.True(Funciones.Archivos.ExisteArchivo(archivo));
             Assert.Equal(new List<string> { "línea 1", "línea 2" }, Funciones.Archivos.LeeFicheroTexto(copia));
             // LeeFicheroTextoACadena is expected to end every line, the last one included, with
             // Environment.NewLine, while LeeFicheroTexto returns the bare lines.
             Assert.Equal("línea 1" + Environment.NewLine + "línea 2" + Environment.NewLine, Funciones.Archivos.LeeFicheroTextoACadena(copia));
             Assert.True(Funciones.Archivos.EliminaArchivo(copia));
             Assert.False(Funciones.Archivos.ExisteArchivo(copia));
+            // Deleting the copy must leave the source alone, with its content as written.
+            Assert.Equal(new List<string> { "línea 1", "línea 2" }, Funciones.Archivos.LeeFicheroTexto(archivo));
             string baseApp = Funciones.Archivos.DirectorioAplicacion();
             // Both folder getters build on the application directory, but the expected strings
             // differ: documentos is appended directly and imagenes after a backslash.
@@ -55,6 +60,9 @@
             Assert.False(Funciones.Archivos.CopiarArchivo(falta, falta + ".bak"));
             Assert.StartsWith("NO SE HA PODIDO REALIZAR LA COPIA DEL ARCHIVO [", mensaje);
             Assert.False(Funciones.Archivos.ExisteArchivo(falta));
+            // The failed copy must not leave an empty target behind.
+            Assert.False(Funciones.Archivos.ExisteArchivo(falta + ".bak"));
+            Assert.False(Funciones.Archivos.ExisteDirectorio(falta));
             // A missing file gives an empty list and an empty string instead of an exception; only
             // the copy and the string read write to ERRORES, in that order.
             Assert.Empty(Funciones.Archivos.LeeFicheroTexto(falta));
@@ -69,29 +77,60 @@
         [InlineData(-1, 0)]
         public void ImagenABytesYVuelta(int ancho, int alto)
         {
-            // A positive width builds a real bitmap, zero passes an empty array and a negative
-            // width passes null; only the first case is expected to come back as an image of the
-            // same size.
-            byte[] bytes = ancho > 0 ? Funciones.Imagenes.ImagenaAArrayDeBytes(new Bitmap(ancho, alto)) : ancho == 0 ? new byte[0] : null;
+            Prueba.BaseDatosNueva();
+            // A positive width builds a solid red bitmap, zero passes an empty array and a negative
+            // width passes null; only the first case is expected to come back as an image, with the
+            // same size and colour and without errors. Whether the other two write to ERRORES is
+            // left open.
+            byte[] bytes = ancho == 0 ? new byte[0] : null;
+            if (ancho > 0)
+            {
+                using (Bitmap original = new Bitmap(ancho, alto))
+                {
+                    using (Graphics lienzo = Graphics.FromImage(original))
+                        lienzo.Clear(Color.Red);
+                    bytes = Funciones.Imagenes.ImagenaAArrayDeBytes(original);
+                }
+            }
             Image imagen = Funciones.Imagenes.ArrayDeBytesAImagen(bytes);
             Assert.Equal(ancho > 0, imagen != null);
             if (imagen != null)
+            {
                 Assert.Equal(new Size(ancho, alto), imagen.Size);
+                // The bounds leave room for a lossy format, but not for a blank image.
+                using (Bitmap vuelta = new Bitmap(imagen))
+                {
+                    Color color = vuelta.GetPixel(ancho - 1, alto - 1);
+                    Assert.InRange(color.R, 200, 255);
+                    Assert.InRange(color.G, 0, 55);
+                    Assert.InRange(color.B, 0, 55);
+                }
+                Assert.Equal("0", Funciones.Datos.ValorConsulta("SELECT COUNT(*) FROM ERRORES"));
+            }
         }
 
         [Fact]
         public void FuentesPortapapelesYRed()
         {
+            Prueba.BaseDatosNueva();
             Assert.NotEmpty(Funciones.Fuentes.ListaFuentesInstaladas());
+            // The callback is set before the silent copy, so a message opened there by mistake is
+            // captured as well.
+            List<string> mensajes = new List<string>();
+            Prueba.AlAbrirse(f => { mensajes.Add(((Mensaje.frmMensaje)f).mensaje); f.Close(); });
             Funciones.CopiarAlPortapapeles("texto copiado", false);
             Assert.Equal("texto copiado", Clipboard.GetText());
-            string mensaje = null;
-            Prueba.AlAbrirse(f => { mensaje = ((Mensaje.frmMensaje)f).mensaje; f.Close(); });
-            // With true as the second argument the copy is also announced in a message form,
-            // captured here.
+            Assert.Empty(mensajes);
+            // With true as the second argument the copy is also announced in a message form.
             Funciones.CopiarAlPortapapeles("otro", true);
-            Assert.Equal("TIENE DISPONIBLE EL TEXTO EN EL PORTAPAPELES", mensaje);
-            Assert.True(IPAddress.TryParse(Funciones.Red.ObtenerIp(), out IPAddress ip));
+            Assert.Equal("otro", Clipboard.GetText());
+            Assert.Equal(new List<string> { "TIENE DISPONIBLE EL TEXTO EN EL PORTAPAPELES" }, mensajes);
+            // TryParse also accepts a bare number such as "5", read as 0.0.0.5, so the text has to
+            // match the address written out in full.
+            string textoIp = Funciones.Red.ObtenerIp();
+            Assert.True(IPAddress.TryParse(textoIp, out IPAddress ip));
+            Assert.Equal(ip.ToString(), textoIp);
+            Assert.Equal("0", Funciones.Datos.ValorConsulta("SELECT COUNT(*) FROM ERRORES"));
         }
     }
 }
